Note lookup only lets a Don key find Don notes and a Ka key find Ka notes. There is no way to offer a one-button or casual mode where either key hits the nearest note of any colour. Add that as an opt-in. Existing calls must behave exactly as today.

GetChipShouldJudgeFromTime scans outward from index in both directions while chips are inside ExcellentRange of time. Through the local Nearer function it keeps the closest chip that is a note and not yet hit. That chip must also match the key: Don or DonBig when isDon is true, Ka or KaBig otherwise. It must also judge no worse than Excellent. The colour test is fixed inside that expression, so a caller cannot ask for the nearest hittable note regardless of colour. A caller could fake it by running the search twice, once per colour, and comparing the results. That scans the range twice and spreads the "nearest" rule across call sites. The lookup already owns that rule, so the option belongs there.

I plan a trailing optional parameter, anyColor, defaulting to false. It goes after isAuto, so every positional call keeps its meaning, for example one passing chips, counter.Value, nearestChipIndex, false, false. The colour check moves into a small local function, CanHit, next to Nearer. CanHit always requires one of the four Don/Ka types, and requires the matching colour only when anyColor is false. Even with the option on, a chip of any other type is never returned. The range test and the strict nearest comparison are unchanged, so ties still go to the chip found first. I also update the doc comment, which lists the colour rule.

Examples, judging with isAuto false. Take a single unhit Ka at 1,000,000, time 1,010,000 and isDon true. Today the result is null. With anyColor it is the Ka chip, which judges Perfect because the difference of 10,000 is within 25,000. Now take a Don at 1,100,000 and a Ka at 1,010,000, with time 1,000,000 and isDon true. Without the option the Don is returned: its difference of 100,000 is within ExcellentRange, so it judges Excellent. With the option the Ka wins, because 10,000 is less than 100,000.

A test should check that the default result is identical to today's for both colours. It should also check that anyColor picks the nearer opposite-colour note, and that already-hit notes are still skipped.

@@ -47,10 +47,10 @@
 
 	/// <summary>
 	/// The unhit note nearest to time within the judge range that the key can hit (Don keys Don and
-	/// DonBig, Ka keys Ka and KaBig), or null. The search starts at index and goes both ways while
-	/// the chips are in range.
+	/// DonBig, Ka keys Ka and KaBig; with anyColor either key hits any of the four), or null. The
+	/// search starts at index and goes both ways while the chips are in range.
 	/// </summary>
-	internal static Chip? GetChipShouldJudgeFromTime(List<Chip> chips, long time, int index, bool isDon, bool isAuto = false)
+	internal static Chip? GetChipShouldJudgeFromTime(List<Chip> chips, long time, int index, bool isDon, bool isAuto = false, bool anyColor = false)
 	{
 		Chip? result = null;
 		for(int k = index; k >= 0 && chips[k].Time >= time - ExcellentRange; k--)
@@ -60,9 +60,13 @@
 		return result;
 
 		Chip? Nearer(Chip? found, Chip chip) =>
-			chip.IsNote && !chip.IsHitted && (isDon ? chip.NoteType is Notes.Don or Notes.DonBig : chip.NoteType is Notes.Ka or Notes.KaBig)
+			chip.IsNote && !chip.IsHitted && CanHit(chip)
 			&& JudgeChip(chip, time, isAuto) <= Judge.Excellent
 			&& (found is null || Math.Abs(chip.Time - time) < Math.Abs(found.Time - time)) ? chip : found;
+
+		bool CanHit(Chip chip) =>
+			(chip.NoteType is Notes.Don or Notes.DonBig or Notes.Ka or Notes.KaBig)
+			&& (anyColor || (isDon ? chip.NoteType is Notes.Don or Notes.DonBig : chip.NoteType is Notes.Ka or Notes.KaBig));
 	}
 
 	/// <summary>
